Two loop-heavy tests fail without saying where. In the course test, a failure does not name the checkpoint. In the police-light test, a failure does not name the frame, and one combined boolean hides which light or condition broke. Failures should pinpoint the cause.

In CourseRunsFromStartToEnd, each of the eleven checkpoints is touched in a loop. The loop checks the printed sound and the material with plain Assert.Equal. That overload takes no message, so a failure shows only the expected and actual strings. If cp07 keeps its enabled material, the report reads expected "matDisabled", actual "matEnabled". That looks the same whichever checkpoint broke, so I would have to rerun or debug to learn which one. PoliceLightsBlinkOnTwoTracks has the same problem twice. Assert.Contains inside the 100-frame loop does not say which frame produced a bad intensity. The closing check folds differ and the four slot counters into one Assert.True. When it fails, the report is only "Assert.True() Failure", with no hint whether blue never went dark, red never lit, or the two lights were always in step.

I want each failure to carry its own context, without weakening any check. In the checkpoint loop I read the printed text and the material into locals. I then assert string equality with Assert.True, passing a message that names the checkpoint and quotes what was actually seen. == on strings is ordinal, as Assert.Equal is, so the check is just as strict. For the light intensities, a comparison against 0 and 6 accepts exactly what Contains with the default float comparer accepts, and the message can now carry the frame number and the value. The closing conjunction splits into five assertions. They cover seenBlue[0], seenBlue[1], seenRed[0], seenRed[1] and differ, and together they are exactly the old condition, since All over a two-slot array is just both slots. I could have wrapped the old assertions in try/catch to add context, but xUnit's Assert.True(bool, string) already does this directly and stays in the file's style.

The order of failures changes only slightly. A bad intensity is still caught in the loop before it is used as an index, so seenBlue[(int)blue.intensity / 6] can never go out of range. The existing comments stay true.

Take a red light that never turns on. Today the closing line reports only "Assert.True() Failure". With the split assertions it reports "red light never showed intensity 6 in 100 frames". Take an intensity of 3 on frame 12. Today Contains reports a missing value with no frame. Now the message reads "frame 12: blue intensity 3 is neither 0 nor 6".

@@ -40,8 +40,11 @@
 		foreach (string cp in JobTests.checkpoints)
 		{
 			Scene.Touch(cp);
-			Assert.Equal("sound: checkpoint", this.Printed().Trim());
-			Assert.Equal("matDisabled", RendererOf(cp).material.name);
+			// Messages name the checkpoint, so a failure tells which of the eleven broke.
+			string sound = this.Printed().Trim();
+			Assert.True(sound == "sound: checkpoint", "touching " + cp + " printed \"" + sound + "\" instead of \"sound: checkpoint\"");
+			string material = RendererOf(cp).material.name;
+			Assert.True(material == "matDisabled", cp + " kept material \"" + material + "\" after being touched");
 		}
 		Assert.Equal("matEnabled", RendererOf("end").material.name);
 
@@ -207,8 +210,8 @@
 		for (int frame = 0; frame < 100; frame++)
 		{
 			Scene.Wait(Scene.frameStep);
-			Assert.Contains(blue.intensity, new[] { 0f, 6f });
-			Assert.Contains(red.intensity, new[] { 0f, 6f });
+			Assert.True(blue.intensity == 0f || blue.intensity == 6f, "frame " + frame + ": blue intensity " + blue.intensity + " is neither 0 nor 6");
+			Assert.True(red.intensity == 0f || red.intensity == 6f, "frame " + frame + ": red intensity " + red.intensity + " is neither 0 nor 6");
 			// Intensity 0 maps to slot 0 and 6 to slot 1, since (int)6 / 6 is 1.
 			seenBlue[(int)blue.intensity / 6]++;
 			seenRed[(int)red.intensity / 6]++;
@@ -216,7 +219,11 @@
 		}
 		// Over 100 frames (10 s), each light must show both levels, and the two must differ at
 		// least once.
-		Assert.True(differ && seenBlue.All(n => n > 0) && seenRed.All(n => n > 0));
+		Assert.True(seenBlue[0] > 0, "blue light never showed intensity 0 in 100 frames");
+		Assert.True(seenBlue[1] > 0, "blue light never showed intensity 6 in 100 frames");
+		Assert.True(seenRed[0] > 0, "red light never showed intensity 0 in 100 frames");
+		Assert.True(seenRed[1] > 0, "red light never showed intensity 6 in 100 frames");
+		Assert.True(differ, "blue and red lights showed the same intensity on every one of 100 frames");
 	}
 
 	[Fact]
